Every time the GPS frequency box changes, all eight output-message rate boxes snap back to their first entry. A user who has set up several message rates loses all of them when moving from one frequency to another, even when the new frequency still offers the same rate text for a box. Changing the frequency should keep each box's current choice whenever the rebuilt list still contains it, and fall back to the first entry only when it does not. The one-high-rate-message rule for boxes 1, 5 and 6 must still hold after the switch.

Today cmbGpsFreq_SelectedIndexChanged does three things in a row once the module check has passed. It reads the frequency index, clears the item lists of cmbOutMsg1 through cmbOutMsg8, and fills them again from UBXCFG.getFreqTxt. Boxes 1, 5 and 6 get the list for the chosen frequency. The other five get either the Hz1 list, when the index lies from TOPFREQ.Hz30 through TOPFREQ.Hz10, or the chosen frequency's list. Then it sets SelectedIndex to 0 on all eight boxes, one after another. Whatever the boxes showed before is gone, because Clear wipes the items and nothing records the selections first.

That last step causes the problem. The rebuild itself is needed, since the offered rates depend on the frequency. But the unconditional reset to index 0 throws away choices that would still be valid. Suppose the frequency moves between two settings outside the high range and box 3 showed "1Hz". The "1Hz" text is probably in both lists, since the box handlers already assign that exact text as a SelectedItem. Box 3 still ends up at index 0. So the fix is to remember what each box showed and to restore it when the new list allows.

I capture the selected items right after freqIndex is read, into an array that runs in step with an array of the eight boxes. The position matters. In the enableHighFreq == 0 branch, setting SelectedItem to "10Hz" raises this handler again in a nested call, and that nested call rebuilds and restores the boxes on its own. If I captured before that branch, the outer call would hold selections from the lists that existed before the nested rebuild. Capturing after it means the outer call sees what the nested call restored, and the second rebuild for the same frequency lands in the same state. The existing comment about the nested call stays true as written.

The restore looks up each remembered item with Items.IndexOf. If it is found, the box selects that index; if it is not, or the box had no selection (null), it gets index 0 as it does now. The items come from string arrays and the handlers compare SelectedItem with string literals, so IndexOf's equality check on strings is the right match. I do not compare by index instead. The same index means different rates in lists built for different frequencies, so an index match would quietly change a message's rate.

Boxes 1, 5 and 6 make this harder. Their SelectedIndexChanged handlers enforce a rule. When the frequency index is in the Hz30 through Hz10 range and the box lands on index 1, every other box is moved to "1Hz" (if above index 0) or "Off". The old reset never tripped it, because index 0 is ignored. A restore can land a box on index 1, and the result then depends on order. If box 1 is restored at index 1, its handler rewrites boxes 2 through 8, and restoring boxes 2 to 8 afterwards overwrites that work. I could reorder the loop so boxes 1, 5 and 6 come last. But when more than one of them lands on index 1, each one's handler rewrites the others, and the result would still be fragile.

So I hold the rule back while the boxes are filled. I add a bool field, restoringOutMsgRates, and each of the three handlers returns at once when it is set. The frequency handler sets it before the restore loop and clears it in a finally block, so a throw from SelectedIndex cannot leave the handlers disabled for good. A throw is still possible, as it is today, if a list came back empty. After the loop, I apply the rule once. I call the handler of the first of boxes 1, 5 and 6 whose SelectedIndex is 1, passing that box and EventArgs.Empty. The handler still checks the frequency range itself, so outside the high range the call does nothing.

I prefer calling the existing handlers over writing a fresh routine that sets all boxes to "1Hz" or "Off". The handlers are the one place the rule lives today, and calling them means the post-restore state is the state the user would get by choosing that entry by hand. That includes any cascade: if the handler moves box 5 to "1Hz" and that lands on index 1, box 5's handler runs as it would for a manual choice. The priority of box 1 over box 5 over box 6 matches the order in which the old reset touched them, and it gives a definite answer when the saved state somehow had more than one of them at index 1.

Merging the three near-identical handlers into one helper is tempting, but not needed here. Each handler only needs a one-line guard, and the dispatch after the restore is three short branches. The handlers stay wired by name from the designer, so their names and signatures must not change anyway.

Here is an example outside the high range. The frequency moves between two such settings, with box 2 on "1Hz" and box 7 on "Off". Today both end at index 0. With the change, box 2 finds "1Hz" in its new list and keeps it, and box 7 keeps "Off" if "Off" is in its list. None of boxes 1, 5 and 6 is at index 1, so no rule handler is called.

Here is an example inside the high range. Box 1 sits on its index-1 entry, the rate text for the old frequency. Moving to another high-range frequency whose box-1 list has no such text sends box 1 to index 0, the same as today, and the other boxes keep their texts where present. If instead the text is still at index 1 in the new list, box 1 keeps it, and the single handler call afterwards moves the other seven to "1Hz" or "Off". The high-rate exclusivity still holds after the frequency changes.

Some paths are unchanged. The enableHighFreq == -1 early return is untouched, so cmbGpsFreq_Click still sets "Off" without any rebuild. A first frequency choice, when every box is still empty with no selection, restores nothing and gives index 0 everywhere, exactly as before. The list-building code is not touched.

The comments need updates so they match the new behaviour. The header of the file says that choosing a frequency rebuilds the lists; it should also say that selections are kept where possible, and list the new flag among the shared state. The summary of the frequency handler gains a sentence on keeping selections. The comment above the old reset block described index 0 as harmless for the rule, and it is replaced by one that describes the held-back rule. The summaries of the three box handlers should say the rule is held back during a refill and applied once afterwards.

A test should pin down four things. A box whose previous text exists in the rebuilt list keeps that text. A box whose text is missing, or that had no selection, lands on index 0. In the high range, when box 1 is restored to index 1, the other boxes end at "1Hz" or "Off" and are not overwritten by the restore loop. The flag is back to false after the handler returns, so a later manual pick on box 5 still applies the rule.

@@ -2,12 +2,13 @@
  * Handles part of the main form's events: GPS output-rate choices, NMEA sentence check boxes,
  * adding and removing a device through the config server, and NTRIP server settings kept in the
  * current user's registry. Choosing a GPS frequency rebuilds the rate lists of eight message combo
- * boxes, and the handlers for boxes 1, 5 and 6 then move the other boxes to "1Hz" or "Off". The
+ * boxes, keeping each box's entry when the new list still offers it, and the handlers for boxes
+ * 1, 5 and 6 then move the other boxes to "1Hz" or "Off". The
  * register and deregister buttons go through Send2ConfigServer, which stores the sent fields in
  * mSentFields; SendNext and Resend later read those fields to report the outcome.
  * LoadRegistryValues fills the NTRIP controls, and the server combo handlers write the chosen
- * address back and rebuild gNTRIP. Shared state includes enableHighFreq, USER, mSentFields and
- * gNTRIP.
+ * address back and rebuild gNTRIP. Shared state includes enableHighFreq, USER, mSentFields,
+ * gNTRIP and restoringOutMsgRates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 {
     public partial class MainForm : Form
     {
+        // Set while cmbGpsFreq_SelectedIndexChanged refills the message boxes, so the rate rule of
+        // boxes 1, 5 and 6 is applied once afterwards instead of during the refill.
+        private bool restoringOutMsgRates;
+
         /// <summary>
         /// Rebuilds the rate lists of all eight message boxes whenever the GPS frequency changes,
-        /// and blocks choices the module can't use.
+        /// and blocks choices the module can't use. Each box keeps the entry it showed before when
+        /// the rebuilt list still contains it.
         /// </summary>
         void cmbGpsFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,6 +57,13 @@
             // The index is read only after any forced change above, so the lists are built for the
             // frequency that is actually selected.
             int freqIndex = cmbGpsFreq.SelectedIndex;
+            // The entries shown before the lists are rebuilt, so each box can keep its rate when
+            // the new list still offers it.
+            ComboBox[] boxes = new ComboBox[] { cmbOutMsg1, cmbOutMsg2, cmbOutMsg3, cmbOutMsg4,
+                cmbOutMsg5, cmbOutMsg6, cmbOutMsg7, cmbOutMsg8 };
+            object[] previous = new object[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                previous[i] = boxes[i].SelectedItem;
             cmbOutMsg1.Items.Clear();
             cmbOutMsg2.Items.Clear();
             cmbOutMsg3.Items.Clear();
@@ -83,16 +96,28 @@
                 cmbOutMsg8.Items.AddRange(UBXCFG.getFreqTxt(freqIndex));
             }	
 
-            // Resetting each box to index 0 also raises the handlers for boxes 1, 5 and 6. Those
-            // handlers only act on index 1, so this reset does not change the other boxes.
-            cmbOutMsg1.SelectedIndex = 0;
-            cmbOutMsg2.SelectedIndex = 0;
-            cmbOutMsg3.SelectedIndex = 0;
-            cmbOutMsg4.SelectedIndex = 0;
-            cmbOutMsg5.SelectedIndex = 0;
-            cmbOutMsg6.SelectedIndex = 0;
-            cmbOutMsg7.SelectedIndex = 0;
-            cmbOutMsg8.SelectedIndex = 0;
+            // Each box keeps the entry it showed before when the new list still has it, and falls
+            // back to index 0 otherwise. The rate rule of boxes 1, 5 and 6 is held back while the
+            // boxes are filled, then applied once for the first of them that sits at index 1.
+            restoringOutMsgRates = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    int index = previous[i] == null ? -1 : boxes[i].Items.IndexOf(previous[i]);
+                    boxes[i].SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                restoringOutMsgRates = false;
+            }
+            if (cmbOutMsg1.SelectedIndex == 1)
+                cmbOutMsg1_SelectedIndexChanged(cmbOutMsg1, EventArgs.Empty);
+            else if (cmbOutMsg5.SelectedIndex == 1)
+                cmbOutMsg5_SelectedIndexChanged(cmbOutMsg5, EventArgs.Empty);
+            else if (cmbOutMsg6.SelectedIndex == 1)
+                cmbOutMsg6_SelectedIndexChanged(cmbOutMsg6, EventArgs.Empty);
         }
 
         /// <summary>
@@ -269,10 +294,12 @@
         /// When box 1 is set to index 1 and the GPS frequency index is in the Hz30 through Hz10
         /// range, every other box is moved to "1Hz" if it had an index above 0, or to "Off"
         /// otherwise. For example, box 3 at index 2 becomes "1Hz", while box 4 at index 0, or with
-        /// no selection (-1), becomes "Off".
+        /// no selection (-1), becomes "Off". While the frequency handler refills the boxes the rule
+        /// is held back, and it is applied once afterwards if box 1 ends at index 1.
         /// </summary>
         void cmbOutMsg1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringOutMsgRates) return;
             TOPFREQ freqIndex = (TOPFREQ)cmbGpsFreq.SelectedIndex;
             if (TOPFREQ.Hz30 <= freqIndex && freqIndex <= TOPFREQ.Hz10)
             {
@@ -312,10 +339,11 @@
 
         /// <summary>
         /// Same rule as cmbOutMsg1_SelectedIndexChanged, triggered by box 5 and applied to the
-        /// other seven boxes.
+        /// other seven boxes, and held back in the same way while the boxes are refilled.
         /// </summary>
         void cmbOutMsg5_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringOutMsgRates) return;
             TOPFREQ freqIndex = (TOPFREQ)cmbGpsFreq.SelectedIndex;
             if (TOPFREQ.Hz30 <= freqIndex && freqIndex <= TOPFREQ.Hz10)
             {
@@ -353,10 +381,12 @@
         }
 
         /// <summary>
-        /// Same rule again, triggered by box 6 and applied to the other seven boxes.
+        /// Same rule again, triggered by box 6 and applied to the other seven boxes, and held back
+        /// in the same way while the boxes are refilled.
         /// </summary>
         void cmbOutMsg6_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringOutMsgRates) return;
             TOPFREQ freqIndex = (TOPFREQ)cmbGpsFreq.SelectedIndex;
             if (TOPFREQ.Hz30 <= freqIndex && freqIndex <= TOPFREQ.Hz10)
             {
